The console player only prints what changes on screen after each typed line. Once a session is under way, there is no way to ask what is showing right now. You have to scroll back and piece it together from the earlier "+" and "~" lines. Players and test scripts need a command that prints the current screen, either whole or for one named object and everything under it, without moving the game on by a frame.

Right now `Run` understands four forms. These are `wait SECONDS`, `scene NAME [N]`, `click OBJECT [N]`, and the fallback `OBJECT METHOD [INT]`, which sends a message. Every form except `wait` ends with two calls to `Host.Frame()`. `Main` then diffs the screen with `PrintChanges`. So the only view of the screen anyone gets is a stream of differences: "+" for objects that appear, "~" for changed ones, "-" for gone ones. An object that appeared many lines ago and never changed is never mentioned again. Asking "what is the label on that button now?" therefore means reading the whole log backwards. Typing `Canvas look` today does not help either. It falls into the SendMessage branch and then advances two frames.

I want a `look` command, with an optional object name. It reuses `Screen()`, which already builds exactly the description a player sees for each active object: quoted text, colour, button state and animator states. It prints each entry under its `Path`, so copies appear as `[index]` the same way `click` takes them. Entries are sorted by path with an ordinal comparison. The dictionary's order comes from `FindObjectsOfType` and is probably not stable, and a test script needs repeatable output. Lines start with "=" so they cannot be mistaken for changes.

`look` must return before the two `Host.Frame()` calls, the same way `wait` returns early. Looking must not advance animations or timers, or a test that adds a `look` would see different results later on. Because nothing changes, the `PrintChanges` call in `Main` that follows prints nothing extra. With a name, `GameObject.Find` resolves the object, and a missing name reports through `Debug.LogError` with the same message the click and message branches use. To keep only the named object and what lies under it, I walk each entry's `transform.parent` chain up to the root. I avoid relying on a helper the engine layer may not provide. Objects whose description is empty are still listed, because they carry structure. They print without a trailing space.

For an example, take a scene whose canvas holds a button named Start with a Text child reading "Play". Today, `look` alone is treated as an object named "look" and reports that no active object has that name. `Start look` sends a "look" message to Start, and both then run two frames. With the new code, `look Start` prints `= Canvas/Start [can be pressed]` and then `= Canvas/Start/Text "Play"`. No frame runs, and no "~" lines follow.

The comment above `Run` lists the accepted forms, so it has to mention `look [OBJECT]`. A test should check three things. A bare `look` lists every object sorted by path. `look NAME` lists only that subtree. A `look` placed between two lines leaves every later printed change the same as without it.

@@ -28,7 +28,7 @@
 		Host.Quit();
 	}
 
-	// One typed line: scene NAME [N], click OBJECT [N], wait SECONDS, or OBJECT METHOD [INT].
+	// One typed line: scene NAME [N], click OBJECT [N], wait SECONDS, look [OBJECT], or OBJECT METHOD [INT].
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,6 +37,12 @@
 		if (words[0] == "wait")
 		{
 			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			return;
+		}
+		// Looking shows the screen as it is and lets no frame pass.
+		if (words[0] == "look")
+		{
+			Look(words.Length > 1 ? words[1] : null);
 			return;
 		}
 		if (words[0] == "scene")
@@ -87,6 +93,29 @@
 		return screen;
 	}
 
+	// Everything on screen now, not only what changed; with a name, only that object and what is under it.
+	static void Look(string name)
+	{
+		Transform root = null;
+		if (name != null)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go == null)
+			{
+				Debug.LogError("No active object is named " + name);
+				return;
+			}
+			root = go.transform;
+		}
+		foreach (var shown in Screen().OrderBy(s => Path(s.Key), StringComparer.Ordinal))
+		{
+			bool under = root == null;
+			for (Transform t = shown.Key.transform; t != null && !under; t = t.parent) under = t == root;
+			if (!under) continue;
+			Console.WriteLine("= " + Path(shown.Key) + (shown.Value == "" ? "" : " " + shown.Value));
+		}
+	}
+
 	static Dictionary<GameObject, string> PrintChanges(Dictionary<GameObject, string> before)
 	{
 		Dictionary<GameObject, string> after = Screen();
